Answering a yes/no question from the keyboard means moving to the right button and pressing it, which is slow when several questions follow each other. While a question has the focus, pressing Y or N should answer it directly, and clicking should keep working as it does.

YesNo describes its answer purely in terms of clicks: Value is null until the first one, and Changed is raised on every one. The letters Y and N mean nothing to it. A keyboard user has to put the focus on the wanted half and press it with Space, so the tab order decides how quickly a question is answered. The validation code in the main form builds these controls from questions and subscribes ChecksChanged to Changed, so a run of questions is probably common.

I want the pair itself to accept the letters, so I override ProcessDialogChar. The focused button offers an unhandled character to its parent, which makes this one place cover both halves. Mnemonic ampersands in the button texts are the obvious alternative, but every pair on a form would then claim the same letters and the focus could jump to another question. A fixed N suits callers too: they label the second half either "No" or "Not yet". Alt combinations go to the base method, so the form's mnemonics keep them. A plain Y or N is consumed while the pair has the focus, even if the form would otherwise treat it as a mnemonic.

Take a fresh question with the focus on Yes. Today pressing n leaves Value at null and Changed silent. With the override, n or N moves the focus to the No half, Set(false) makes Value false, and Changed fires once. Pressing y afterwards switches Value to true and moves the focus back. I move the focus before calling Set so that a Changed handler that sends it elsewhere has the last word.

A held key repeats, so I call Set only when the answer differs from Value; a click on the side already chosen still raises Changed. The comments on Value and Changed have to mention keys, since they speak only of clicks. A test should pin down both letters in both cases, a repeated letter raising Changed only once, Alt+Y leaving Value alone, and another letter such as x falling through to the base method.

@@ -482,13 +482,13 @@
 internal sealed class YesNo : UserControl
 {
     /// <summary>
-    /// Null until the first click; only Set assigns it, so once answered it can switch sides but
-    /// cannot return to null.
+    /// Null until the first click or key answer; only Set assigns it, so once answered it can
+    /// switch sides but cannot return to null.
     /// </summary>
     public bool? Value { get; private set; }
     /// <summary>
     /// Raised after Value and the colours update, on every click, including a click on the side
-    /// already chosen.
+    /// already chosen; the Y and N keys raise it only when they change the answer.
     /// </summary>
     public event Action Changed;
 
@@ -517,6 +517,24 @@
         no.Click += (s, e) => Set(false);
         // With Value null at this point, both halves start white with ink text.
         Restyle();
+    }
+
+    /// <summary>
+    /// Y and N answer the question while either half has the focus, whatever the No half's text is.
+    /// </summary>
+    protected override bool ProcessDialogChar(char charCode)
+    {
+        char key = char.ToUpperInvariant(charCode);
+        // Alt combinations are left to the form's own mnemonics.
+        if ((key != 'Y' && key != 'N') || (ModifierKeys & Keys.Alt) != 0)
+            return base.ProcessDialogChar(charCode);
+        bool answer = key == 'Y';
+        // The focus moves first, so a Changed handler can still send it elsewhere.
+        (answer ? yes : no).Focus();
+        // A held key repeats; only a new answer is set.
+        if (Value != answer)
+            Set(answer);
+        return true;
     }
 
     private void Set(bool value)
